Saving the agent instance info can destroy what was already stored. If a save breaks off partway, for example on a full disk, the existing file is left empty or cut short and the instance id is lost at the next start. A save that fails while writing should leave the previous file intact, and LastModifiedTime should advance only when the save succeeds.

SaveAgentInfo opens a StreamWriter directly on fileName, which truncates the existing file before a single key is written. From then until the writer is disposed, the only stored copy of instance_id, instancemanaged, monitor.status and last.modified.time is gone. The header comment says a failed save leaves the values in memory only, which undersells the damage: the values from the last good save disappear too. HttpCommunicationProtocol calls UpdateAgentInstanceInfo and then relies on IsValid, so a truncated file probably makes an already known agent look as if it had no id.

Take a file holding instance_id=agent-7 and a save on a full disk. Today the file drops to zero bytes on opening, the four short lines sit in the writer's buffer, and the flush on dispose throws. The file stays empty, yet LastModifiedTime has already moved to now, because it is assigned inside the fourth WriteLine call. With the new lines the same exception comes from writing a neighbouring .tmp file. The stored file still says instance_id=agent-7 and LastModifiedTime keeps its earlier value.

I write everything to the temporary file and only then put it in place of the real one. Building the text in memory and writing it in one call would narrow the window but still truncate first. Keeping the temporary file in the same directory keeps the swap on one volume. File.Replace requires an existing target, so a first save uses File.Move instead. I ask File.Replace to ignore metadata merge errors, since an account that can write the file may not be allowed to copy its access rules, and that should not make a save fail.

The empty path needs care. MonitoringServiceCommunicationProtocol constructs its info object with an empty file name, and today StreamWriter rejects that with an ArgumentException. Simply appending .tmp would turn it into a valid name and drop a stray file in the working directory. Resolving the path with Path.GetFullPath first still raises an ArgumentException before anything is created, though the message wording may differ. The keys, their order and the date formatting stay the same, so existing files remain readable. The process now has to be able to create a file in that directory; it already has to for a first save, but locked-down installations are worth checking.

A failed save can leave the .tmp file behind. I accept that, because the next save overwrites it, and deleting it after a failed swap could discard the only complete copy. This protects against write errors and a killed process, not against power loss before the system flushes its buffers. Tests should pin down a first save with no file present, a second save replacing the first, a save whose temporary path is blocked by a directory of that name leaving the old content and LastModifiedTime untouched, and an empty file name creating nothing.

@@ -2,7 +2,9 @@
  * Keeps an agent instance's identity and monitoring state in memory and mirrors it to a key=value
  * text file. SaveAgentInfo writes the file, UpdateAgentInstanceInfo reloads the properties from
  * it, and RemoveInstanceInfo deletes it and clears the id. IsValid and IsLicenseExpired read the
- * file directly. A failed save is logged and leaves the values in memory only.
+ * file directly. A save is written to a temporary file beside the real one and then swapped in. A
+ * failed save is logged and leaves the new values in memory only; if it fails while writing, the
+ * previously saved file is untouched.
  */
 using DotNetAgent.Util;
 using WelreRel.DotNetAgent.Logging;
@@ -33,17 +35,30 @@
         {
             try
             {
-                // StreamWriter replaces any existing file, so each save rewrites all four keys.
-                using (StreamWriter writer = new StreamWriter(fileName))
+                // GetFullPath rejects an empty file name here, before any file is created.
+                string targetFile = Path.GetFullPath(fileName);
+                string tempFile = targetFile + ".tmp";
+                DateTime savedTime = DateTime.Now;
+
+                // Each save rewrites all four keys. They go to the temporary file first, so an
+                // error while writing cannot truncate the file that is already there.
+                using (StreamWriter writer = new StreamWriter(tempFile))
                 {
                     writer.WriteLine("{0}={1}", "instance_id", InstanceId);
                     writer.WriteLine("{0}={1}", "instancemanaged", IsInstanceManaged.ToString());
                     writer.WriteLine("{0}={1}", "monitor.status", MonitorStatus.ToString());
-                    // This same statement sets LastModifiedTime to the current local time, so the
-                    // file and memory hold the same value, written in the current culture's format
-                    // that Convert.ToDateTime reads back.
-                    writer.WriteLine("{0}={1}", "last.modified.time", LastModifiedTime = DateTime.Now);
+                    // Local time in the current culture's format that Convert.ToDateTime reads back.
+                    writer.WriteLine("{0}={1}", "last.modified.time", savedTime);
                 }
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(targetFile))
+                    File.Replace(tempFile, targetFile, null, true);
+                else
+                    File.Move(tempFile, targetFile);
+
+                // Set only now, so memory never claims a save that did not reach the file.
+                LastModifiedTime = savedTime;
             }
             catch (Exception ex)
             {
